The transaction configuration says how many seconds a transaction date may lie in the past or future, but nothing applies those limits. The only outcome for a refused time is a single status that does not say whether the date is too old or too far ahead, which are different faults to chase on a terminal with a wrong clock. Given a moment and a date, code should be able to learn which side of the accepted range the date falls on and by how much it misses. Exact limits count as accepted, and dates without a kind are read as UTC. Stored settings and existing statuses stay as they are.

The configuration today carries two numbers, ExpirationTime and FutureTime, both 300 by default, and turns each into a TimeSpan. That is where its help ends. The class summary explains that the numbers limit how far a transaction date may lie in the past or future, and the comment on the payload's Date says the two spans bound it, but the rule joining a date, a moment and the two spans exists only in those sentences.

The result side is just as thin. TransactionStatus has one member for a refused time, TransactionInvalidTime, and it covers both directions. A terminal whose clock runs slow and one whose clock runs fast end in the same value. Whoever investigates then has to take the date, find the moment it was judged at, fetch the spans and do the subtraction by hand.

That subtraction is easy to get subtly wrong. Subtracting one DateTime from another ignores Kind, so a local time set against a UTC time is off by the whole zone offset. The text also leaves open whether a date exactly 300 seconds old is in or out. Two pieces of code written from the same comment could disagree on both points, so I want the answer to come from one place.

I let the configuration hand out the range for a given moment, because it owns the limits. GetDateWindow takes the moment and returns a TransactionDateWindow built from ExpirationSpan and FutureSpan. Taking the moment as an argument instead of reading the clock inside matters for the main use: a refusal is usually looked at after it happened, and the question is how the date stood then, not how it stands now. It also makes the behaviour testable without waiting for real time to pass.

The window answers two questions. Locate gives a TransactionDatePosition: WithinWindow, Expired or TooFarAhead. GetOverrun gives the distance past the limit that was missed, or zero when the date is accepted. The direction tells which way a clock is wrong, and the distance tells whether it is a matter of seconds or hours.

The obvious alternative is to split TransactionInvalidTime into two statuses. I decide against it. Code that compares against the present value would stop matching as soon as a decoder returned one of the new ones, and inserting members in the middle would renumber those after it. The status stays a coarse verdict, and its comment now points to where the finer answer is found. I word that comment with care, since the name speaks of time in general and the payload has a TimePrint besides its Date; the window speaks only for the date.

Another route is to expose an earliest and a latest date as properties on the configuration. Those would have to read the clock on every access, so two reads in a row could give different ranges, and each would need JsonIgnore as the spans have. A method adds nothing to the serialized settings. ExpirationTime and FutureTime keep their names, types and defaults, so an existing settings file reads as before, and constructing the configuration with an object initializer, as the tests do, is unaffected.

Take a moment of 12:00:00 UTC with the default limits and a date of 11:54:30 UTC. Under the present lines the configuration can offer only a span of five minutes, and the one status for a refused time says nothing of direction. Under the new lines the age is 330 seconds, which exceeds 300, so Locate returns Expired and GetOverrun returns 30 seconds. With a date of 12:07:00 the age is minus 420 seconds, so the result is TooFarAhead with an overrun of two minutes.

For the limits themselves I choose inclusive comparisons. A date of 11:55:00 has an age of exactly 300 seconds, which is not greater than the limit, so it is WithinWindow; 12:05:00 is accepted in the same way on the other side. "May lie up to 300 seconds away" reads most naturally like that, and the comments on the two settings now say it. The provider that decodes transactions probably has a comparison of its own, and whether it treats the exact limit alike still has to be checked before it is moved onto the window. Until then its verdicts do not change.

Kinds need a decision too. The window converts both the moment and the date to UTC before subtracting, so a local 14:00 in a zone two hours ahead equals 12:00 UTC and has an age of zero. For an unspecified kind the framework's ToUniversalTime assumes local time, which would make the same payload give different answers on machines in different zones. I read such a date as UTC instead and say so next to Date, because anyone filling that property should know it.

Extreme dates deserve a thought. Working out an earliest accepted date by subtracting the span from the moment can leave the range of DateTime when the moment is near its minimum. Comparing ages avoids that, since the difference of two DateTime values always fits in a TimeSpan and can be negated safely. An unset Date, the year 1, is simply Expired with an enormous overrun, which is an honest description of it. I keep the window's constructor internal so that its spans come from whole seconds held in an int, and the overrun arithmetic then has ample room.

Odd settings should also give a defined answer. With both limits at zero, only a date equal to the moment is accepted. With negative limits a date can miss on both sides; the expiry test comes first, so it is reported as Expired. I do not reject negative numbers, because the settings accept them today and refusing them would be a separate change in behaviour.

The window copies the spans when it is created. If the configuration is changed afterwards, a window already taken keeps its limits, so Locate and GetOverrun cannot contradict each other about one date. GetOverrun calls Locate instead of repeating the comparisons, which keeps the limit rule in a single spot.

Tests should pin down both exact limits and one tick beyond each, the two overruns from the example, and zero for an accepted date. They should also cover a local date against a UTC moment, an unspecified date giving the same answer as its UTC twin, a default date, and a window that stays put after ExpirationTime changes. One more should serialize the configuration and confirm that the output still holds only the key and the two numbers of seconds.

@@ -4,7 +4,9 @@
  * public transaction carries only an encoded payload and a version, while a terminal transaction
  * also names its terminal. ITerminalSecurityProvider looks a terminal up by that id and exposes
  * its key and state. Each Generate method has a matching Decode that returns the payload together
- * with a TransactionStatus.
+ * with a TransactionStatus. For a given moment the configuration also hands out a
+ * TransactionDateWindow, which tells on which side of the accepted dates a date lies and by how
+ * much it misses them.
  */
 namespace PrirerenStd.Security.Transaction.Configuration
 {
@@ -13,9 +15,11 @@
     using Newtonsoft.Json;
 
     using PrirerenStd.Configuration;
+    using PrirerenStd.Security.Transaction.Model;
 
     /// <summary>
     /// The public key of public transactions and how far a transaction date may lie in the past or future, in seconds.
+    /// GetDateWindow applies those limits to a given moment.
     /// </summary>
     public class TransactionConfiguration : IConfiguration
     {
@@ -28,8 +32,14 @@
 
         public string PublicTransactionKey { get; set; }
 
+        /// <summary>
+        /// Seconds a date may lie in the past; GetDateWindow accepts a date of exactly this age.
+        /// </summary>
         public int ExpirationTime { get; set; } = 300;
 
+        /// <summary>
+        /// Seconds a date may lie in the future; GetDateWindow accepts a date exactly this far ahead.
+        /// </summary>
         public int FutureTime { get; set; } = 300;
 
         /// <summary>
@@ -41,6 +51,13 @@
 
         [JsonIgnore]
         public TimeSpan FutureSpan => TimeSpan.FromSeconds(this.FutureTime);
+
+        /// <summary>
+        /// The accepted dates around the given moment. The window keeps the limits it was created
+        /// with, so later changes to the configuration do not move it.
+        /// </summary>
+        public TransactionDateWindow GetDateWindow(DateTime moment) =>
+            new TransactionDateWindow(moment, this.ExpirationSpan, this.FutureSpan);
     }
 }
 
@@ -60,6 +77,24 @@
         Active = Enabled,
     }
 
+    /// <summary>
+    /// Where a date lies relative to a TransactionDateWindow.
+    /// </summary>
+    public enum TransactionDatePosition
+    {
+        WithinWindow,
+
+        /// <summary>
+        /// Further in the past than the expiration limit allows.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// Further in the future than the future limit allows.
+        /// </summary>
+        TooFarAhead,
+    }
+
     public enum TransactionProtocolVersion
     {
         /// <summary>
@@ -83,6 +118,10 @@
 
         TransactionFailedToDeserializeProtectedPayload,
 
+        /// <summary>
+        /// Does not say in which direction the time is off; for the payload date,
+        /// TransactionDateWindow tells the side and the distance.
+        /// </summary>
         TransactionInvalidTime,
 
         TransactionFailedToDeserialize,
@@ -90,6 +129,58 @@
         TransactionTerminalNotFound,
     }
 
+    /// <summary>
+    /// The dates accepted around one moment, both limits included. Dates are compared in UTC, and
+    /// a date of unspecified kind is read as UTC, so the answer does not depend on the local zone.
+    /// </summary>
+    public sealed class TransactionDateWindow
+    {
+        private readonly DateTime _moment;
+
+        private readonly TimeSpan _expirationSpan;
+
+        private readonly TimeSpan _futureSpan;
+
+        internal TransactionDateWindow(DateTime moment, TimeSpan expirationSpan, TimeSpan futureSpan)
+        {
+            this._moment = ToUtc(moment);
+            this._expirationSpan = expirationSpan;
+            this._futureSpan = futureSpan;
+        }
+
+        public TransactionDatePosition Locate(DateTime date)
+        {
+            var age = this.GetAge(date);
+            if (age > this._expirationSpan)
+            {
+                return TransactionDatePosition.Expired;
+            }
+
+            return -age > this._futureSpan ? TransactionDatePosition.TooFarAhead : TransactionDatePosition.WithinWindow;
+        }
+
+        /// <summary>
+        /// How far the date lies beyond the limit it misses; zero for an accepted date.
+        /// </summary>
+        public TimeSpan GetOverrun(DateTime date)
+        {
+            switch (this.Locate(date))
+            {
+                case TransactionDatePosition.Expired:
+                    return this.GetAge(date) - this._expirationSpan;
+                case TransactionDatePosition.TooFarAhead:
+                    return -this.GetAge(date) - this._futureSpan;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        private static DateTime ToUtc(DateTime date) =>
+            date.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : date.ToUniversalTime();
+
+        private TimeSpan GetAge(DateTime date) => this._moment - ToUtc(date);
+    }
+
     public class PublicSignedTransaction
     {
         public string EncodedSignedPayload { get; set; }
@@ -110,6 +201,7 @@
     {
         /// <summary>
         /// The date that the ExpirationSpan and FutureSpan windows of the configuration bound.
+        /// TransactionDateWindow reads it as UTC when its kind is unspecified.
         /// </summary>
         public DateTime Date { get; set; }
 
